The finishing tests pin the stage 18 direct clear only from the side where it is granted. Nothing checks that a stage 18 finish with deaths on the count is refused the direct clear, so a flow that grants it to everyone would still pass. Please cover that side: finishes with deaths already counted, a finish after a death that really happens in the stage, and an ordinary stage that must never set the flag. Setting up a stage with a given death count should be as easy as choosing its clear number, and existing setups should behave as before.

The direct clear of stage 18 is asserted here in its granted form: after a finish, Progress.Stage3_6DirectClear must be true. That is half of the rule. If the flow set the flag on every stage 18 finish and ignored the deaths, that assertion would hold just as well. What gives the flag its meaning is the finish that does not earn it, so that is the behaviour I want pinned.

The second gap is smaller and of the same sort. The test that finishes clear number 4 checks Progress.bStageClear[3] straight after the player enters the finish, and says nothing about the direct clear. A flow that handed the flag to any deathless finish would slip past it. One negative assertion beside the bStageClear[3] check closes that, because that test sets up no death and its stage is not number 18.

Part of the reason the refused case is awkward to write is the setup. StageIn takes a scene name and a clear number and nothing about deaths, so a test that needs a count has to write to Progress.StageDeathCont itself after the stage is built. The respawn test without a checkpoint does this with Progress.StageDeathCont[2] = 4, where the reader has to work out that index 2 belongs to clear number 3. Repeating that with index 17 in more tests would spread the minus-one rule around, so I prefer to let StageIn take the count and do the arithmetic once, from the clear number it already has.

The count has to be optional, and leaving it out must differ from asking for zero. I make it a nullable int that defaults to null. With null, StageIn writes nothing to the save data, so a call such as StageIn("Stage2", 3) does what it does today. With 0 it stores a zero, which a test needs when an earlier part of the same test has put deaths on the count. A plain int defaulting to 0 would either overwrite the count on every call or be unable to clear it, and I want neither.

The write goes at the end of StageIn, after the frame that lets the stage objects start. The hand-written preset in the respawn test also runs after StageIn has returned, so the order stays the same there. It also means nothing that runs while the stage starts can change the number before the test acts on it.

By value: StageIn("Stage2", 18, 1) stores 1 at StageDeathCont[17]. Finishing then has to leave bStageClear[17] true and Stage3_6DirectClear false. Today there is no such call, and a stage 18 finish in "Stage2" is only ever asked to produce true. StageIn("Stage2", 3, deaths: 4) stores 4 at index 2, exactly what the respawn test now writes by hand, so that test keeps its starting point, and its expectation that the count stays at 4 is unchanged.

I run the refused case with 1 and with 4 deaths. One is the boundary, the smallest count that should cost the direct clear, and four guards against a check that only recognises a single death. Each run also asserts that the clear itself is recorded. Without that, a finish that never fired would leave the flag false and the test would pass for the wrong reason. The same run then rebuilds the stage with a count of 0 and expects the flag to become true, which shows that the count is what made the difference.

Seeding alone leaves one link unproven: that a death in play lands on the number the finish looks at. So one more test has the player touch a checkpoint on stage 18, kills the player, waits 1.1 seconds for the respawn, and checks that StageDeathCont[17] reads 1 before finishing. I use a checkpoint so that the death follows the same path as the existing checkpoint test, whose death counting is probably already settled. Checking the count first also tells the two failures apart: a death that is not counted, and a counted death that is ignored.

I leave some things out on purpose. I do not assert what finishing does to the death count afterwards, nor whether an earned direct clear survives a later finish with deaths, because I have no settled rule for either and a guess would freeze it. I also read the flag immediately after the finish, as the granted case does, so both sides of the rule are observed at the same moment.

All of this stays in test code. The flow probably already compares the count with zero when it decides on the direct clear; if it does not, these cases fail, and that is their purpose. No existing assertion is dropped or relaxed, and the only existing test whose setup changes is the respawn one, which swaps its direct write for the new argument and has its comment reworded to match.

@@ -35,7 +35,11 @@
     /// itself always comes from Scenes.Stage1 with "Stage3" and the given clear number, and the
     /// finishing tests expect "Stage3" to be active afterwards.
     /// </summary>
-    static Scenes.Stage StageIn(string scene, int clearNumber)
+    /// <param name="deaths">
+    /// Deaths already counted on the stage, stored at its clear number minus one. Zero clears the
+    /// count; leaving the argument out does not touch the save data.
+    /// </param>
+    static Scenes.Stage StageIn(string scene, int clearNumber, int? deaths = null)
     {
         SceneManager.LoadScene(scene);
         // The loaded scene becomes active on the next frame, so the stage objects have to be built
@@ -48,6 +52,11 @@
         GUIManager.Instance.RewardPanel.SetActive(false);
         // Gives the new stage objects a frame to start before the test acts on them.
         Host.Frame();
+        // Seeded last, so nothing that runs while the stage starts can change the count.
+        if (deaths.HasValue)
+        {
+            Progress.StageDeathCont[clearNumber - 1] = deaths.Value;
+        }
         return stage;
     }
 
@@ -67,6 +76,8 @@
         float x = stage.Player.transform.position.x;
         Enter(stage.Finish, stage.Player.GetComponent<Collider2D>());
         Assert.True(Progress.bStageClear[3]);
+        // No death is set up here, but the direct clear belongs to clear number 18 only.
+        Assert.False(Progress.Stage3_6DirectClear);
         Assert.Contains("ReportScore Stage Clear Stage2 5", Social.asked);
         // One second after the finish, the player has walked on by more than half a unit and the
         // camera has stopped following it, yet the disk copy still reads ClearCount 0: the clear
@@ -125,6 +136,41 @@
         Assert.True(Progress.Stage3_6DirectClear);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Job15_Stage18WithCountedDeathsIsClearedButNotADirectClear(int deaths)
+    {
+        // The clear is still recorded, which shows that the finish ran and only the direct clear
+        // was refused.
+        Scenes.Stage stage = StageIn("Stage2", 18, deaths);
+        Enter(stage.Finish, stage.Player.GetComponent<Collider2D>());
+        Assert.True(Progress.bStageClear[17]);
+        Assert.False(Progress.Stage3_6DirectClear);
+
+        // The same finish with the count back at 0 earns it, so the deaths made the difference.
+        Scenes.Stage second = StageIn("Stage2", 18, 0);
+        Enter(second.Finish, second.Player.GetComponent<Collider2D>());
+        Assert.True(Progress.Stage3_6DirectClear);
+    }
+
+    [Fact]
+    public void Job15_DyingOnStage18CostsTheDirectClear()
+    {
+        Scenes.Stage stage = StageIn("Stage2", 18);
+        CheckPoint checkPoint = Add<CheckPoint>("CheckPoint");
+        checkPoint.transform.position = new Vector3(5, 1, 0);
+        Host.Frame();
+        Enter(checkPoint, stage.Player.GetComponent<Collider2D>());
+        // A death in play, not a seeded one, has to land on the count that the finish looks at.
+        LevelManager.Instance.KillPlayer(stage.Player);
+        Host.Run(1.1f);
+        Assert.Equal(1, Progress.StageDeathCont[17]);
+        Enter(stage.Finish, stage.Player.GetComponent<Collider2D>());
+        Assert.True(Progress.bStageClear[17]);
+        Assert.False(Progress.Stage3_6DirectClear);
+    }
+
     [Fact]
     public void Job16_KillRespawnsAtTheLastCheckpointResetsObjectsAndCountsTheDeath()
     {
@@ -162,10 +208,9 @@
     [Fact]
     public void Job16_WithoutACheckpointThePlayerRespawnsWhereItStarted()
     {
-        Scenes.Stage stage = StageIn("Stage2", 3);
-        // With the count preset to 4 and no checkpoint touched, the respawn returns the player to
+        // With the count seeded at 4 and no checkpoint touched, the respawn returns the player to
         // x 0 and the count stays at 4.
-        Progress.StageDeathCont[2] = 4;
+        Scenes.Stage stage = StageIn("Stage2", 3, deaths: 4);
         stage.Player.transform.position = new Vector3(7, 7, 0);
         LevelManager.Instance.KillPlayer(stage.Player);
         Host.Run(1.1f);
